The tests build Microsoft.Compute paths for the test resource group by hand in several places: the gallery path, the virtual machine listing and the snapshot listing. Only the single-resource case uses the shared helper. All of them should come from one place.

`Id(type, name)` builds "{Engine.ResourceGroup}/providers/Microsoft.Compute/{type}/{name}" and is used for single resources like images and disks. Three other spots repeat the same prefix by hand. The `Gallery` constant concatenates `Engine.ResourceGroup + "/providers/Microsoft.Compute/galleries/gallery"`. The polling for leftover TEMP_ VMs lists `Engine.ResourceGroup + "/providers/Microsoft.Compute/virtualMachines"`. The cleanup check lists the snapshots collection. If the provider prefix or resource group layout ever changes, these copies can drift apart from `Id` without anyone noticing.

I want a small static helper that returns the collection path for a type, and `Id` built on top of it by appending "/{name}". The two listing calls then ask for that collection path and still read `["value"]` from the response. I considered a helper that does the GET and returns the value array too. But that would mean committing to the JSON token type returned by the engine's GetAsync, and the two call sites use the result differently: one inside a WaitForAsync lambda, one directly. Returning just the path keeps the change purely about string construction.

`Gallery` is currently a `const`, and a const cannot call a method. It becomes a `private static readonly` field initialised with `Id("galleries", "gallery")`. Nothing outside this class can depend on it, since it is private, and `DefinitionAsync` only passes it to PutAsync or interpolates it into strings. The static method is available when the field initialiser runs. I keep the comment above it, which still holds.

The values must stay identical. For example, the collection path for "snapshots" is "{Engine.ResourceGroup}/providers/Microsoft.Compute/snapshots", the same as the hand-written concatenation. `Id("images", "old-1")` still yields ".../Microsoft.Compute/images/old-1", and `Id("galleries", "gallery")` equals the old constant. No assertion changes, so every check keeps its strength. The tests themselves pin the behaviour: if any path differed, the lookups for old-2, hp-image or the 1.0.1 version would return null and fail.

@@ -17,7 +17,7 @@
         /// The gallery is created again by DefinitionAsync before each definition, since every
         /// definition's path lies under it.
         /// </summary>
-        private const string Gallery = Engine.ResourceGroup + "/providers/Microsoft.Compute/galleries/gallery";
+        private static readonly string Gallery = Id("galleries", "gallery");
         private readonly Engine _engine;
 
         public ImagingTests(Engine engine)
@@ -25,7 +25,13 @@
             _engine = engine;
         }
 
-        private static string Id(string type, string name) => $"{Engine.ResourceGroup}/providers/Microsoft.Compute/{type}/{name}";
+        /// <summary>
+        /// Path of a Microsoft.Compute collection in the test resource group; a GET on it lists
+        /// the resources under "value".
+        /// </summary>
+        private static string Resources(string type) => $"{Engine.ResourceGroup}/providers/Microsoft.Compute/{type}";
+
+        private static string Id(string type, string name) => $"{Resources(type)}/{name}";
 
         /// <summary>
         /// The image is always placed in the test resource group, whatever the caller set, so the
@@ -74,7 +80,7 @@
             Assert.True(await db.Actions.AnyAsync(n => n.Type == ActionType.PowerOn && n.TargetId == hosts[0] && n.Configuration == vm));
             // Temporary VMs are removed after the action completes, so this polls until none is
             // left.
-            var vms = await Engine.WaitForAsync(async () => (await _engine.GetAsync(Engine.ResourceGroup + "/providers/Microsoft.Compute/virtualMachines"))["value"],
+            var vms = await Engine.WaitForAsync(async () => (await _engine.GetAsync(Resources("virtualMachines")))["value"],
                 n => n.All(m => !m["name"].ToString().StartsWith("TEMP_")));
             Assert.DoesNotContain(vms, n => n["name"].ToString().StartsWith("TEMP_"));
         }
@@ -139,7 +145,7 @@
                 await File.WriteAllTextAsync(script, original);
             }
             // Cleanup after the failing script leaves no TEMP_ snapshot and no image behind.
-            var left = (await _engine.GetAsync(Engine.ResourceGroup + "/providers/Microsoft.Compute/snapshots"))["value"];
+            var left = (await _engine.GetAsync(Resources("snapshots")))["value"];
             Assert.DoesNotContain(left, n => n["name"].ToString().StartsWith("TEMP_img-failing"));
             Assert.Null(await _engine.GetAsync(Id("images", "img-failing")));
         }
